Dragging command points from an execute-action target that is inactive should have no effect on combat, but today only the highlighting is skipped. A drop on an action slot still triggers that action, and ending the drag still hides the action slots and redraws the current combatant. The same gap lets a target that is disabled halfway through a drag trigger an action. We want actions triggered only by drags that began on an active target which is still active at the drop. Drags that began inactive should leave the action slots and combatant view alone. Valid drags must work as before.

OnBeginDrag calls the base method first and only then looks at IsActive. For an inactive target it returns before collecting the possible actions and highlighting their slots, so the drag itself has started but nothing has been offered to the player. That outcome is not recorded anywhere. The drop and the end of the drag both run later, and neither can tell whether the highlighting ever happened.

The drop is the worse half. OnCommandPointsSlotSelected asks only whether the slot is a UI_ActionCommandPointSlot and whether somebody subscribes to OnExecuteActionCommandPointsUsed. The human mankind handler does subscribe, with OnDropOnSlot, on the target at index 3 of the view's list, so a coordinate that is reported probably leads straight to an executed action. Hidden slots may make such a drop rare in practice, but this class should not depend on that. EndDrag is the quieter half: it always hides the action slots and refreshes the view from CurrentKindID. If the target is inactive because another combatant is acting, that refresh probably draws data the mankind view has no business showing at that moment.

I want to remember, per instance, whether the running drag is an activation drag. OnBeginDrag sets _isActivationDrag from IsActive and returns when it is false. The drop needs it to be true, and EndDrag cleans up only when it is true. Testing IsActive alone in EndDrag looks simpler but breaks the good path: a successful drop calls Enable(false) before EndDrag, so by then the target most likely reads as inactive, and the slots would stay visible with no redraw. The field must also not be static like s_targets, since one target's drag says nothing about another's.

At the drop I check both the flag and IsActive, because they cover different cases. The flag catches a drag that began inactive, even if the target has become active since; nothing was highlighted for it, so it should not execute anything. IsActive catches a drag that began properly but whose target was disabled before the drop. In that second case the drag stays open, as it already does for a wrong slot type, and because the flag is still set the eventual EndDrag hides the slots and redraws.

Take a target with IsActive false, dropped on an action slot with a subscriber attached. Under the present lines the subscriber receives the coordinate, Enable(false) runs, and EndDrag hides the slots and refreshes the view. Under the new lines _isActivationDrag is false, the drop returns before reporting, and a later EndDrag runs only its base part. With IsActive true at both moments, the coordinate is reported once, the target is disabled, and EndDrag hides and redraws, in the same order as now.

EndDrag clears the flag before it touches the view. If the event system ends the drag once more after a successful drop, which is likely, the second call does the base work and skips the repeated refresh. base.EndDrag still runs every time, so whatever the base class set up at drag start is still undone. One thing has to be checked in the base class: that a drop is delivered before the drag is ended. The existing comment about an ignored drop leaving the drag open points that way, and the order matters now that EndDrag clears the flag.

The public event and the method signatures stay as they are, so the subscription needs no change, and the component needs nothing new when it is instantiated. The header comment says that ending a drag always hides and redraws, which has to be narrowed. Tests should pin down four drags: active throughout, inactive from the start, inactive at the start but enabled before the drop, and disabled midway. The first reports exactly one coordinate and the others none, while the first and last both hide the slots and redraw once when the drag ends.

@@ -3,7 +3,9 @@
  * fills a shared list with the actions the current combatant may activate, highlights those slots
  * and enables the execute chance display. Dropping on an action slot reports that slot's
  * coordinate through OnExecuteActionCommandPointsUsed, disables the target and ends the drag.
- * Ending the drag hides the action slots and redraws the current combatant.
+ * Ending such a drag hides the action slots and redraws the current combatant. A drag that began
+ * while the target was inactive does none of this: its drops are ignored and ending it leaves the
+ * action slots and the combatant view alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
         /// </summary>
         private static List<string> s_targets = new List<string>();
 
+        /// <summary>
+        /// True from the start of a drag on an active target until that drag ends. IsActive cannot
+        /// stand in for it, because the target may be enabled or disabled while the drag is
+        /// running.
+        /// </summary>
+        private bool _isActivationDrag;
+
         public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
             base.OnBeginDrag(eventData);
 
-            // base.OnBeginDrag still runs for an inactive target, but no highlighting happens.
-            if (!IsActive) return;
+            // base.OnBeginDrag still runs for an inactive target, but no highlighting happens. The
+            // outcome is kept so that the drop and the end of this drag follow the same decision.
+            _isActivationDrag = IsActive;
+            if (!_isActivationDrag) return;
 
             _combatFsm.CombatRules.GetActionsPossibleForActivate(_combatFsm.CombatData.CurrentKindID, _combatFsm.CombatData, s_targets);
             _uiCommandPointsView.SetActionCommandPointsSlotsHighlightedByActionDatas(s_targets);
@@ -41,6 +52,10 @@
         protected override void EndDrag() {
             base.EndDrag();
             
+            // Nothing was highlighted for this drag, or it has been cleaned up already.
+            if (!_isActivationDrag) return;
+            _isActivationDrag = false;
+
             _uiCommandPointsView.SetActionCommandPointsSlotsVisibility(false);
             // Redraws from the current kind's data so the view drops the state set during the
             // drag.
@@ -52,9 +67,13 @@
             // open.
             if (commandPointsSlot is UI_ActionCommandPointSlot && OnExecuteActionCommandPointsUsed != null) {
                 
+                // The flag rejects a drag that began on an inactive target, IsActive one whose
+                // target was disabled on the way. The drag stays open here as well.
+                if (!_isActivationDrag || !IsActive) return;
+
                 OnExecuteActionCommandPointsUsed(_uiCommandPointsView.GetActionCoordinate((UI_ActionCommandPointSlot)commandPointsSlot));
                 // The target is disabled before EndDrag, so it cannot be reused until enabled
-                // again.
+                // again. EndDrag goes by _isActivationDrag and therefore still cleans up the view.
                 Enable(false);
                 EndDrag();
             }
